CreateException only understands a record whose elements come in exactly the expected sequence. One swapped, repeated or unfamiliar element after IndexError makes it silently drop most of what follows, so the rebuilt exception loses its title, details or assembly although the text contains them.

Every known message element that follows IndexError in the same record should be picked up, whatever its order and whatever stands between. The first occurrence counts, and values from another record must never mix in. Records in today's order must give the same result. Markup that proves broken while the record is being read should be refused as XmlNotValid.

CreateException looks for IndexError with ReadToFollowing, reads it, and then asks five questions in a row: is the reader now on MsgTitle, on MsgBox, on MsgDetails, on MsgDetailsExtra, on Assembly. Each question is asked once. When the answer is no, the reader does not move, and the next question looks at the same node.

That design copes with an element that is simply absent. If MsgTitle is missing, the reader already stands on MsgBox, the title test fails, and the next test succeeds. It does not cope with anything that is present but unexpected. Once the reader stands on a node that no remaining question asks about, nothing moves it on, and every later value stays empty.

A swapped pair shows this. Take a parent holding IndexError "MF-1", MsgBox "Bad input", MsgTitle "Parser", MsgDetails "Line 3", MsgDetailsExtra "at X" and Assembly "Lib", in that order. Today the title test sees MsgBox and fails, the box test reads "Bad input", and the reader lands on MsgTitle. The three remaining tests all fail there. The title is empty and the last message comes out as ": " followed by the blank line and "Assembly: " with nothing after it.

An unfamiliar element is worse. If a Time element with "12:00" sits straight after IndexError, all five tests look at Time and fail. The caller gets the code and nothing else, with no sign that five values were in the text. For an error record, that is the wrong moment to lose information quietly.

The cause is that position carries the meaning, although every element already has a name that says what it is. So I want the names to decide. After IndexError I walk the remaining siblings: a known name not yet seen is read and stored, and any other element is skipped whole. The five variables are then filled from what was collected, with an empty string where nothing was found, as they are today.

With the swapped record, the walk stores "Bad input", "Parser", "Line 3", "at X" and "Lib" under their names. The title becomes "Parser", the box text stays "Bad input", and the last message is "Line 3: at X", a blank line and "Assembly: Lib". With the Time element, Skip passes over it and its content, and the five values behind it are read normally.

I considered putting a small skip loop before each of the five tests. It would help with unfamiliar elements, but a loop hunting for MsgTitle would run past MsgBox in the swapped case and lose that instead. Loading the text into a document object would make order irrelevant too, but it would parse everything before giving any answer, so damage far behind a complete record would start to matter. The forward reader is enough for one flat group of siblings.

IndexError keeps its role as the start of the record. ReadToFollowing passes over whatever comes earlier, and a surrounding envelope may well use a name such as Assembly for its own purpose. Collecting elements from before IndexError would risk picking those up, so order becomes free only after it. If IndexError is never found, the reader has no record to stand in and the walk collects nothing.

Knowing where the record ends matters as much. Both ReadElementContentAsString and Skip leave the reader after the whole element they consumed, so the only end tag the walk can meet is the parent's. Stopping there keeps a second record under another parent out of the result. Records may also sit side by side under one parent, so another IndexError must end the walk as well. Otherwise a first record without MsgBox would borrow the one that belongs to the second.

Repeated elements need a rule. Today a second MsgTitle right after the first leaves the reader stuck and loses the rest, while the first title is kept. I keep the first value and skip the repeat, so what is already right stays right and the values behind it are recovered. Text or processing instructions between elements are stepped over with a plain Read, which means the walk does not depend on how the reader is configured.

The walk also stops as soon as all five message values are there. For a complete record in the usual order this makes the same reads as the five tests do, and it looks no further behind the last element. A record that lacks Assembly ends at the parent's end tag, which is where the reader already comes to rest today. The line that joins the details, the extra details and the assembly is untouched, so its text does not change for these inputs.

One difference is deliberate. Because the walk goes on past a surprise, it can meet damage that was previously never reached, such as a broken tag behind an unfamiliar element, or child markup inside a misplaced MsgTitle, which ReadElementContentAsString rejects. Such text used to yield a half-filled exception and now ends as XmlNotValid. I prefer that to an incomplete record that looks complete, and the summary on CreateException should say so. Content inside an unfamiliar element is never interpreted, so well-formed nested markup there is harmless.

The signature of CreateException stays as it is, and so do the constructors. Application code builds this exception directly from a category and a message, and that path is not involved. The element names move into private constants because the start of the record, the list of known names and the lookups all need them, and a spelling slip between those places would silently produce an empty value again. The opening comment and the method summary both describe a fixed sequence, so they have to change too.

Tests should pin down the complete record in today's order, the swapped pair, an unfamiliar element with nested children, a repeated MsgTitle, and a record without Assembly. Two more belong at the boundary: two records under separate parents and two side by side, each with a value missing from the first that the second has, where the first must come back with that value empty. A last case should put broken markup behind an unfamiliar element and expect XmlNotValid. The constructors log as they run, so such tests probably need a usable log target, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exceptions for the ManagedFramework area, each constructor passing
  * PluginFolder\ManagedFramework, the MANAGEDFRAMEWORK area and its indexes to Base, then logging
- * Message at ERROR level. CreateException rebuilds such an exception from an XML text by reading a
- * fixed sequence of elements. It uses the constructor that takes a ready code string and three
+ * Message at ERROR level. CreateException rebuilds such an exception from an XML text: IndexError
+ * opens the record and the message elements after it are matched by name, in any order. It uses
+ * the constructor that takes a ready code string and three
  * messages. IndexException fixes the same area on an Index for callers that need only the indexed
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using ManagedFramework.Except;
@@ -23,6 +25,30 @@
     public class Exception : Base
     {
         /// <summary>
+        /// Element that opens an exception record in the text read by CreateException.
+        /// </summary>
+        private const string indexErrorElement = "IndexError";
+
+        // Elements that carry the messages of a record.
+        private const string titleElement = "MsgTitle";
+        private const string msgBoxElement = "MsgBox";
+        private const string detailsElement = "MsgDetails";
+        private const string detailsExtraElement = "MsgDetailsExtra";
+        private const string assemblyElement = "Assembly";
+
+        /// <summary>
+        /// Every element that may follow IndexError in a record. Their order here has no meaning.
+        /// </summary>
+        private static readonly string[] messageElements = new string[]
+        {
+            titleElement,
+            msgBoxElement,
+            detailsElement,
+            detailsExtraElement,
+            assemblyElement
+        };
+
+        /// <summary>
         /// Identifier this area reports to Base.
         /// </summary>
         protected override string pluginId
@@ -116,10 +142,11 @@
         }
 
         /// <summary>
-        /// Reads elements in this order: IndexError, MsgTitle, MsgBox, MsgDetails, MsgDetailsExtra,
-        /// Assembly. ReadElementContentAsString leaves the reader on the node after the element it
-        /// read, so each LocalName test looks at the element right after the previous one. A
-        /// missing or out-of-order element leaves its value empty instead of failing.
+        /// Rebuilds an exception from the first record in the text. IndexError opens the record;
+        /// MsgTitle, MsgBox, MsgDetails, MsgDetailsExtra and Assembly may follow it in any order,
+        /// with other elements between them. A missing element leaves only its own value empty,
+        /// and of a repeated element the first one counts.
+        /// Markup that proves broken while the record is read is thrown as XmlNotValid.
         /// </summary>
         public static ManagedFramework.Exception CreateException(string xmlException)
         {
@@ -141,42 +168,21 @@
             try
             {
                 string indexException = string.Empty;
-                // If IndexError is absent, the reader ends at end of input and every later test
-                // fails, leaving all values empty.
-                if (reader.ReadToFollowing("IndexError"))
+                // Only elements after IndexError belong to the record. Without it there is no
+                // record, and no message element is collected.
+                if (reader.ReadToFollowing(indexErrorElement))
                 {
                     indexException = reader.ReadElementContentAsString();
                 }
 
-                string titleException = string.Empty;
-                if (reader.LocalName == "MsgTitle")
-                {
-                    titleException = reader.ReadElementContentAsString();
-                }
-
-                string msgBoxException = string.Empty;
-                if (reader.LocalName == "MsgBox")
-                {
-                    msgBoxException = reader.ReadElementContentAsString();
-                }
-
-                string msgDetExtra = string.Empty;
-                if (reader.LocalName == "MsgDetails")
-                {
-                    msgDetExtra = reader.ReadElementContentAsString();
-                }
-
-                string stacktrace = string.Empty;
-                if (reader.LocalName == "MsgDetailsExtra")
-                {
-                    stacktrace = reader.ReadElementContentAsString();
-                }
-
-                string assbly = string.Empty;
-                if (reader.LocalName == "Assembly")
-                {
-                    assbly = reader.ReadElementContentAsString();
-                }
+                Dictionary<string, string> messages = ReadMessageElements(reader);
+
+                string titleException = GetMessage(messages, titleElement);
+                string msgBoxException = GetMessage(messages, msgBoxElement);
+                string msgDetExtra = GetMessage(messages, detailsElement);
+                string stacktrace = GetMessage(messages, detailsExtraElement);
+                string assbly = GetMessage(messages, assemblyElement);
+
                 // The last message joins three parts: MsgDetails "Bad input", MsgDetailsExtra "at
                 // X" and Assembly "Lib" give "Bad input: at X\r\n\r\nAssembly: Lib".
                 cbException = new ManagedFramework.Exception(indexException, titleException, msgBoxException, msgDetExtra + ": " + stacktrace + "\r\n\r\nAssembly: " + assbly);
@@ -197,6 +203,70 @@
             }
             return cbException;
         }
+
+        /// <summary>
+        /// Collects the message elements of the record the reader stands in, keyed by element
+        /// name. Expects the reader on the node after IndexError and stops at the end of the
+        /// record, or earlier once every message element has been found.
+        /// </summary>
+        private static Dictionary<string, string> ReadMessageElements(XmlReader reader)
+        {
+            Dictionary<string, string> messages = new Dictionary<string, string>();
+
+            while (messages.Count < messageElements.Length && !IsEndOfRecord(reader))
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Text or a processing instruction between two elements.
+                    reader.Read();
+                    continue;
+                }
+
+                string elementName = reader.LocalName;
+                bool isMessage = Array.IndexOf(messageElements, elementName) >= 0;
+
+                // Both branches leave the reader on the node after the whole element.
+                if (isMessage && !messages.ContainsKey(elementName))
+                {
+                    messages.Add(elementName, reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    // Unknown element, or a repetition of one that already has its value.
+                    reader.Skip();
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Elements are always consumed whole, so an end tag can only be that of the parent. A
+        /// further IndexError next to the first one opens another record.
+        /// </summary>
+        private static bool IsEndOfRecord(XmlReader reader)
+        {
+            if (reader.EOF || reader.NodeType == XmlNodeType.EndElement)
+            {
+                return true;
+            }
+
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == indexErrorElement;
+        }
+
+        /// <summary>
+        /// Value of a message element, or an empty string if the record does not contain it.
+        /// </summary>
+        private static string GetMessage(Dictionary<string, string> messages, string elementName)
+        {
+            string message;
+            if (messages.TryGetValue(elementName, out message))
+            {
+                return message;
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
